The mission list tests check browsing only inside one loaded scene and check a locked level only against fresh progress. Nothing shows that a level picked by browsing is the one Main opens on after a reload. The edges of the unlocked range are barely covered: the wrap at level 6 and the point where a locked level becomes playable once progress passes it are not tested. An unlocked level other than level 1 is never played. I want cases for these boundaries, because players expect their place and their unlocks to survive returning to the menu.

The progress the mission list works from lives in two PlayerPrefs keys. GlasgowPrimary_LevelComp says how far the player got, and GlasgowPrimary_Level says which level is selected. The existing browsing test sets LevelComp to 4 on an already loaded view. It then walks nextLevel and prevLevel and sees that the view wraps among levels 1 to 3. It also sees that going back from 1 stores 3 in GlasgowPrimary_Level. Storing the level is only useful if the view reads it back on start, and no test ever reloads Main after a level has been chosen. A view that stores the level but always opens on the last unlocked level would pass every current check.

The secondary-series test loads Main with LevelComp 7 and sees the view open on 6/20. This is the one clue to how the start level is picked when no Level key exists: the view opens on LevelComp minus one. The same rule gives 3/20 for LevelComp 4, which matches the browsing test, where 3 is the highest level browsing reaches. I plan to lean on that rule in the new cases and to state it in a comment where it is used. That way a reader sees why 3/20 is expected at LevelComp 4.

The first gap I close is persistence across a reload. A new test loads Main with LevelComp 4 and expects 3/20. It steps back once to 2, checks that 2 is stored, and reloads Main. It then expects the view to show Primary and 2/20. Under the present suite that situation is never reached, so a view that ignores the stored level goes unnoticed. Under the new test, a view that reopens on 3 fails with 3/20 against the expected 2/20. After the reload the test browses again: next gives 3/20, next again wraps to 1/20, and back gives 3/20. This shows that the reopened view still knows its range, and that a stored level does not confuse the wrap.

The second gap is the upper edge at the progress the secondary test uses. The view opens on 6/20 there, but no test browses from it. Level 6 is the last unlocked level, so nextLevel has to wrap to 1/20. A prevLevel from 1 must come back to 6/20 and store 6 in GlasgowPrimary_Level. These assertions slot in right after the existing 6/20 check. The existing UnlockedMission check still follows, and it still has to leave UnlockMission hidden after the browsing.

The browsing test switches to Daily and checks that GPSeries becomes Daily, but it never comes back. Drawing Primary again after the unlock-notice checks should show Primary and 3/20, the level stored just before. It should also write Primary to GPSeries. This is the in-scene version of the reload check: the Primary selection has to survive a trip through another series. I place it after the last Assert.False on the unlock notice, so the existing order of checks stays untouched.

The locked-level test shows that level 5 is Locked at fresh progress and that Play then raises a popup. It does not show what happens after the popup closes, or once progress moves past the level. I extend it in two steps. The first step checks that closing the popup leaves 5/20 and Locked in view, and that a second Play again stays in Main, stores no GPTime and raises a fresh popup, which the test closes. The second step raises LevelComp to 6 and draws the same level with DrawUI. It then expects LEVEL_STATUS to be anything but Locked. It calls PlayGame and expects GPTime to be stored. Six is the smallest LevelComp that unlocks level 5 under the minus-one rule, so this checks the unlocked side of the boundary. With LevelComp 5 the level would still be out of reach.

For the unlocked case I check that GPTime exists but not its value. The only mission data the suite knows is level 1's: 90 s, two soldiers, 187 cash, 7 gold and 25 xp. Inventing values for level 5 or level 3 would pin mission data rather than the unlock logic, so presence of the key is the right strength of check here. For the same reason the scene check on unlocked levels is that Main is no longer loaded, not a specific scene name. Level 1 loads GamePlayDesert 1, but other levels may load other scenes.

That leads to the third gap. Only level 1 has ever been played, and it is always reachable. A new test takes the fresh view, sets LevelComp 4 and steps back once, which wraps to 3/20 as the browsing test already shows. It expects LEVEL_STATUS not to read Locked. Play must store GPTime and raise no popup, and after a short wait Main must no longer be loaded. This is the counterpart of the locked test: a level reached by browsing is always playable. I put it just before the locked test so the two read together.

I considered loading Main with a Level key beyond progress, say Level 5 with LevelComp 4, to see what the view does with a stale selection. The suite gives me nothing to say what the right outcome is. The view might clamp, fall back to the last unlocked level, or show Locked. So I leave that case alone rather than guess a behaviour. The same goes for a Daily reload: the fresh view opens on Primary, but nothing shows whether GPSeries is read on start. I keep Daily to the round trip within one scene.

The new cases follow the file's existing style. They reload with SceneManager.LoadScene and a 0.1 s Wait, find the view with Find, and compare tuples where several texts belong together. They use Assert.NotEqual, Assert.NotNull and Assert.True with PlayerPrefs.HasKey, which are all plain xunit and PlayerPrefs calls of the kind the file already makes. No new import is needed.

Each test presumably starts from cleared PlayerPrefs and a fresh Main. The browsing and locked tests already rely on that, since they call Find on a view they never load themselves and treat progress as fresh. The new playable test relies on the same thing when it expects prevLevel from the opening level to land on 3/20. Probably the GameTest base resets state between facts. That still has to hold for the new tests, as it does for the old ones.

The header comment says tests set keys and reload Main so the view reads them on start. That stays true, but some tests now reload a second time for a different reason. I extend the comment to say so, so the reader knows the second reload is deliberate. The comment in the secondary test about the state at LevelComp 7 stays true as well. The new lines after it carry their own comment on the wrap.

Nothing existing is loosened. Every old assertion stays in place and in the same order, and the new checks are either added to the existing facts or live in their own facts. What the suite now pins down is a set of rules about stored progress. A chosen level is what Main reopens on. The wrap holds at LevelComp 4 and 7, the two progress values the suite browses at. Switching series keeps the Primary choice. A locked level stays locked across repeated tries. It unlocks once LevelComp passes it, and an unlocked level other than the first can be played.

@@ -3,7 +3,8 @@
  * stored progress, how browsing moves between levels and series, and what Play, Equip and
  * RemoveAds store or open. Progress lives in PlayerPrefs keys such as GlasgowPrimary_Level and
  * GlasgowPrimary_LevelComp. Tests therefore set those keys and reload Main so that the view reads
- * them on start.
+ * them on start. Some tests reload Main a second time to check that a level chosen by browsing is
+ * the one the view opens on again, and that the edges of the unlocked range hold after a reload.
  */
 using System;
 using OnePF;
@@ -67,6 +68,10 @@
 		unlocked.SetActive (false);
 		view.UnlockedMission ();
 		Assert.False (unlocked.activeSelf);
+		// Drawing Primary again returns to the level stored before the switch and stores the series.
+		view.Draw ("Primary");
+		Assert.Equal (("Primary", "3/20", "Primary"), (view.SERIES.text, view.LEVEL.text, PlayerPrefs.GetString ("GPSeries")));
+		Assert.Equal (3, PlayerPrefs.GetInt ("GlasgowPrimary_Level"));
 	}
 
 	[Fact]
@@ -80,8 +85,41 @@
 		UIManager view = Find<UIManager> ();
 		Assert.True (view.SecondaryMissionBtn.interactable);
 		Assert.Equal ("6/20", view.LEVEL.text);
+		// Level 6 is the last unlocked one, so browsing on wraps to 1 and going back returns to 6,
+		// which is stored as the current level.
+		view.nextLevel ();
+		Assert.Equal ("1/20", view.LEVEL.text);
+		view.prevLevel ();
+		Assert.Equal ("6/20", view.LEVEL.text);
+		Assert.Equal (6, PlayerPrefs.GetInt ("GlasgowPrimary_Level"));
 		view.UnlockedMission ();
 		Assert.False (Find<GameController> ().UnlockMission.activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelChosenByBrowsingIsTheOneMainReopensOn ()
+	{
+		// With LevelComp 4 the last unlocked level is 3, which the view opens on, just as it opens
+		// on 6/20 at LevelComp 7.
+		PlayerPrefs.SetInt ("GlasgowPrimary_LevelComp", 4);
+		SceneManager.LoadScene ("Main");
+		Wait (0.1f);
+		UIManager view = Find<UIManager> ();
+		Assert.Equal ("3/20", view.LEVEL.text);
+		// Going back to 2 stores it, and a reload opens on 2 rather than on the last unlocked level.
+		view.prevLevel ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("GlasgowPrimary_Level"));
+		SceneManager.LoadScene ("Main");
+		Wait (0.1f);
+		view = Find<UIManager> ();
+		Assert.Equal (("Primary", "2/20"), (view.SERIES.text, view.LEVEL.text));
+		// The reopened view still wraps within levels 1 to 3.
+		view.nextLevel ();
+		Assert.Equal ("3/20", view.LEVEL.text);
+		view.nextLevel ();
+		Assert.Equal ("1/20", view.LEVEL.text);
+		view.prevLevel ();
+		Assert.Equal ("3/20", view.LEVEL.text);
 	}
 
 	[Fact]
@@ -97,6 +135,23 @@
 	}
 
 	[Fact]
+	public void AnUnlockedLevelReachedByBrowsingIsPlayable ()
+	{
+		UIManager view = Find<UIManager> ();
+		// With LevelComp 4, going back from level 1 wraps to 3. That level is not locked, and Play
+		// stores its mission and leaves Main without a popup.
+		PlayerPrefs.SetInt ("GlasgowPrimary_LevelComp", 4);
+		view.prevLevel ();
+		Assert.Equal ("3/20", view.LEVEL.text);
+		Assert.NotEqual ("Locked", view.LEVEL_STATUS.text);
+		view.PlayGame ();
+		Assert.True (PlayerPrefs.HasKey ("GPTime"));
+		Assert.Null (Find<IM_GenericPopUp> ());
+		Wait (0.1f);
+		Assert.NotEqual ("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALockedLevelGivesThePopupInsteadOfTheMission ()
 	{
 		UIManager view = Find<UIManager> ();
@@ -111,6 +166,22 @@
 		IM_GenericPopUp popup = Find<IM_GenericPopUp> ();
 		Assert.Equal ("Locked", popup.Title.text);
 		popup.ButtonPressed ();
+		Assert.Null (Find<IM_GenericPopUp> ());
+		// Closing the popup leaves the locked level in view, and a second try raises the popup again.
+		Assert.Equal (("5/20", "Locked"), (view.LEVEL.text, view.LEVEL_STATUS.text));
+		view.PlayGame ();
+		Wait (0.1f);
+		Assert.Equal ("Main", Application.loadedLevelName);
+		Assert.False (PlayerPrefs.HasKey ("GPTime"));
+		Assert.NotNull (Find<IM_GenericPopUp> ());
+		Find<IM_GenericPopUp> ().ButtonPressed ();
+		Assert.Null (Find<IM_GenericPopUp> ());
+		// Once LevelComp passes level 5, the same level is no longer locked and Play stores it.
+		PlayerPrefs.SetInt ("GlasgowPrimary_LevelComp", 6);
+		view.DrawUI ("Glasgow", "Primary", 5);
+		Assert.NotEqual ("Locked", view.LEVEL_STATUS.text);
+		view.PlayGame ();
+		Assert.True (PlayerPrefs.HasKey ("GPTime"));
 		Assert.Null (Find<IM_GenericPopUp> ());
 	}
 
